A message that the database setup raises while nobody listens to DisplayMessage is lost. A caller who attaches a handler after a create or upgrade has begun, or after it has failed, never learns what was reported before. Such messages should be kept and handed, in their original order, to the next handler that attaches, ahead of anything newer. Keep at most the latest thousand while nobody listens, and let a caller throw the kept ones away. Handlers attached in time should notice no difference, and TimeForApplicationEvents must not be kept for later.

Today Impl_OnMessage raises DisplayMessage only when the event is not null, and does nothing otherwise. The text in e.Message then goes nowhere: no field keeps it and no caller can ask for it afterwards. The class comment admits this by telling subscribers to attach before calling an operation, which puts the burden on every caller instead of on the object that receives the messages.

The loss hurts most when it matters most. CreateDatabase and DropDatabase are documented as throwing on failure, and the messages raised on the way to the exception are probably the best account of how far the work got. A caller that catches the exception and only then opens a window with a handler gets an empty window.

The cause is that DisplayMessage is a field-like event. Such an event knows its handlers but offers no moment at which the class learns that one has just arrived. To hand over earlier messages I need that moment, so I give the event explicit add and remove accessors over a private delegate, m_pDisplayMessage. The event keeps its name, type and accessibility, so subscribing code and an interface that declares it should need no change.

One alternative is a public list of past messages that callers read themselves. I decide against it because each caller would have to merge the list with the live event and work out which messages it has already seen. Delivering through the event keeps one path, and a handler written for live messages works for earlier ones unchanged. The sender is still this object and each argument is still a fresh MessageEventArgs built from e.Message.

Take an operation that raises "A" and then "B" with no handler attached, followed by a handler being attached. Under the present lines both null checks fail and the handler receives nothing. Under the new lines both go into m_pHeldMessages, and the add accessor calls ReplayHeldMessages, so the handler gets "A" and then "B" before the subscription statement returns. If the operation later raises "C", the queue is empty and "C" is delivered directly.

With a handler attached from the start, "A" finds a delegate, no replay running and an empty queue, so it is passed on immediately, on the thread that raised it, just as now. That is the ordinary case, and it should cost no more than a short lock. I deliberately avoid routing every message through the queue, since a handler that itself triggers another message would then see the inner one delayed until it returned.

Order needs care during a replay. If a new message arrives while older ones are being handed over, sending it straight out would let it overtake them. The m_bReplaying flag makes it join the end of the queue instead, and the running loop picks it up. The loop clears the flag under the same lock in which it finds the queue empty, so a message from another thread cannot slip in between the two and be stranded. The price is that such a message is delivered on the thread doing the replay, which I accept for the sake of order.

Handlers are never called while the lock is held. A handler may well update a window or call back into the setup object, and holding the lock across that would invite a deadlock with another thread that raises a message or subscribes. The lock covers only the delegate, the queue and the flag.

A handler can also throw. During a replay the exception comes out of the subscription statement, which is new for callers, although live messages already let a handler's exception travel back into whatever raised them. The handler stays attached, the flag is reset and the exception goes on. The message that failed is gone, as it would be live, but the rest remain queued. The next live message sees a non-empty queue, joins it and starts a replay, so the remainder comes out first. If a handler detaches itself halfway, the loop finds no delegate and leaves the rest for whoever attaches next.

A queue that nobody drains must not grow forever, so it is capped at 1000 messages while no handler is attached. Past that the oldest goes first, because the newest are the ones that explain a failure. With 1001 messages raised and no handler, the first is dropped and a late handler receives numbers 2 to 1001. The cap is not applied while a handler is attached: messages queued behind a running replay are certain to have a listener, and today they would be delivered, so dropping them would be a step backwards.

There is one visible consequence for existing callers. Code that detaches its handler, runs something it means to keep quiet, and attaches again later now receives the messages from that quiet stretch. That follows directly from the wish, but such a caller deserves a way out, so I add DiscardHeldMessages, which empties the queue. Called from inside a handler during a replay, it also ends the replay after the current message. I place it on this class alone and leave any interface as it is.

TimeForApplicationEvents keeps its behaviour of being dropped when nobody listens. It asks the application to process its events at that moment, and replaying a hundred such requests after the work is over would be pointless. I state the difference in a doc comment on the event, which has none today, so that nobody later takes the asymmetry for an oversight.

The comments have to follow. The class comment's instruction to attach before any operation becomes false for messages and stays true for the application-event signal, so it must separate the two. The constructor's remark that first-call messages already reach subscribers also needs to mention that they may be held. The generic Queue calls for the System.Collections.Generic import.

Tests should pin down that late messages arrive in order with this object as sender, that a second handler attached afterwards gets none of them again, and that a message raised from inside a replay comes after the older ones. They should also cover the cap at 1000 and 1001, the remaining messages after a handler throws, and an empty replay after a discard. Triggering messages without a server probably needs some way to stand in for ImplementationBase, which still has to be checked. An early subscriber's sequence should be asserted too, because that is the behaviour most callers presumably depend on.

@@ -4,10 +4,13 @@
  * helpers pass the building and splitting of connection strings through to ImplementationBase
  * without needing a setup instance. Messages and application-event signals raised by the
  * implementation are raised again from this object, with itself as sender, so subscribers never
- * receive the inner object. Subscribers must be attached before calling an operation, because a
- * signal raised while no handler is attached is dropped.
+ * receive the inner object. A message raised while no DisplayMessage handler is attached is held
+ * and given to the next handler that attaches, oldest first; only the most recent ones are kept.
+ * An application-event signal is only of use at the moment it is raised, so it is dropped when
+ * nobody listens.
  */
 using System;
+using System.Collections.Generic;
 
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Core.Database;
@@ -30,10 +33,34 @@
 
 		/// <summary>
 		/// Raised with this object as sender each time the implementation raises its own
-		/// DisplayMessage, carrying a new MessageEventArgs with the same text.
+		/// DisplayMessage, carrying a new MessageEventArgs with the same text. Messages raised
+		/// while no handler is attached are held, and are delivered in their original order
+		/// while the next handler is being attached.
 		/// </summary>
-		public event EventHandler <MessageEventArgs> DisplayMessage;
-
+		public event EventHandler <MessageEventArgs> DisplayMessage
+		{
+			add
+			{
+				lock (m_pMessageLock)
+				{
+					m_pDisplayMessage += value;
+				}
+
+				ReplayHeldMessages ();
+			}
+			remove
+			{
+				lock (m_pMessageLock)
+				{
+					m_pDisplayMessage -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the application should process its pending events. Unlike DisplayMessage
+		/// it is never held: without a handler the signal is dropped.
+		/// </summary>
 		public event EventHandler <EventArgs> TimeForApplicationEvents;
 
 		//============================================================
@@ -92,13 +119,29 @@
 			m_pImpl = new ImplementationBase(connectionString);
 
 			// Both events are hooked in the constructor, before any operation can run, so messages
-			// raised during the first call already reach this class's subscribers.
+			// raised during the first call already reach this class's subscribers, or are held
+			// until there is one.
 			m_pImpl.DisplayMessage += new EventHandler<MessageEventArgs> (Impl_OnMessage);
 			m_pImpl.TimeForApplicationEvents += new EventHandler<EventArgs> (Impl_TimeForApplicationEvents);
 		}
 
 
 		private ImplementationBase 	m_pImpl;
+
+		// Number of messages kept while no handler is attached; beyond it the oldest is dropped.
+		private const int MaxHeldMessages = 1000;
+
+		// Guards the three fields below. It is never held while a handler runs.
+		private readonly object m_pMessageLock = new object ();
+
+		// Handlers attached to DisplayMessage.
+		private EventHandler <MessageEventArgs> m_pDisplayMessage;
+
+		// Messages not delivered yet, oldest first.
+		private readonly Queue <MessageEventArgs> m_pHeldMessages = new Queue <MessageEventArgs> ();
+
+		// True while ReplayHeldMessages is handing messages over.
+		private bool m_bReplaying;
 
 		//============================================================
 		// <T>Query database setup.</T>
@@ -166,17 +209,121 @@
 		}
 
 		//===========================================================
+		// <T>Discard messages held for the next handler.</T>
+		//
+		// <P>For callers that do not want a new DisplayMessage handler
+		// to receive messages raised before it was attached.</P>
+		//===========================================================
+
+		public void DiscardHeldMessages ()
+		{
+			lock (m_pMessageLock)
+			{
+				m_pHeldMessages.Clear ();
+			}
+		}
+
+		//===========================================================
 		// <T>Process message from implementation.</T>
 		//
 		//===========================================================
 
 		private void Impl_OnMessage (Object sender, MessageEventArgs e)
 		{
-			// The event is raised only when a handler is attached; a new MessageEventArgs is built
-			// from e.Message rather than forwarding e itself.
-			if (DisplayMessage != null)
-			{
-				DisplayMessage (this, new MessageEventArgs (e.Message));
+			// A new MessageEventArgs is built from e.Message rather than forwarding e itself.
+			MessageEventArgs message = new MessageEventArgs (e.Message);
+			EventHandler <MessageEventArgs> handler = null;
+
+			lock (m_pMessageLock)
+			{
+				// Deliver directly only when no older message is still waiting, so that the
+				// order is kept.
+				if (m_pDisplayMessage != null && !m_bReplaying && m_pHeldMessages.Count == 0)
+				{
+					handler = m_pDisplayMessage;
+				}
+				else
+				{
+					HoldMessage (message);
+				}
+			}
+
+			if (handler != null)
+			{
+				handler (this, message);
+			}
+			else
+			{
+				ReplayHeldMessages ();
+			}
+		}
+
+		//===========================================================
+		// <T>Put message in the queue. Call with m_pMessageLock held.</T>
+		//
+		//===========================================================
+
+		private void HoldMessage (MessageEventArgs message)
+		{
+			// The limit applies only while nobody listens; messages waiting behind a running
+			// replay will be delivered and must not be dropped.
+			if (m_pDisplayMessage == null)
+			{
+				while (m_pHeldMessages.Count >= MaxHeldMessages)
+				{
+					m_pHeldMessages.Dequeue ();
+				}
+			}
+
+			m_pHeldMessages.Enqueue (message);
+		}
+
+		//===========================================================
+		// <T>Deliver held messages, oldest first, while a handler is attached.</T>
+		//
+		//===========================================================
+
+		private void ReplayHeldMessages ()
+		{
+			lock (m_pMessageLock)
+			{
+				// A running replay also picks up what has been queued since it started.
+				if (m_bReplaying)
+				{
+					return;
+				}
+				m_bReplaying = true;
+			}
+
+			while (true)
+			{
+				EventHandler <MessageEventArgs> handler;
+				MessageEventArgs message;
+
+				lock (m_pMessageLock)
+				{
+					if (m_pDisplayMessage == null || m_pHeldMessages.Count == 0)
+					{
+						m_bReplaying = false;
+						return;
+					}
+					handler = m_pDisplayMessage;
+					message = m_pHeldMessages.Dequeue ();
+				}
+
+				try
+				{
+					handler (this, message);
+				}
+				catch
+				{
+					// The remaining messages stay queued and go out before the next new one.
+					lock (m_pMessageLock)
+					{
+						m_bReplaying = false;
+					}
+					throw;
+				}
 			}
 		}
 
